There is no way to wipe the saved player stats. `initialize` only zeroes the fields in memory. Calling `saveStats` afterwards writes zeros, but the keys remain and read as "saved". Any critical-array indices beyond the current length also keep their old values. A "start over" option needs one call that clears both the in-memory stats and every stored stats key this component owns. A later load should then behave exactly like a fresh install. Other PlayerPrefs data in the game must not be touched.

Today the component has four ways to touch its state. `saveStats` writes one PlayerPrefs key per field, plus "critChance_"+i and "critDamage_"+i for each index of the two critical arrays. `loadStats` reads the same keys back, and a missing key reads as 0. `initialize` and `resetStats` only assign fields; their comments say the zeroed values persist only after `saveStats`. So nothing ever removes a key. The only way to make a wipe stick is `initialize` followed by `saveStats`, and that is not the same as never having saved.

Two concrete gaps follow from that. First, keys written by `initialize` plus `saveStats` still exist, so anything probing with `PlayerPrefs.HasKey` to detect a first run still sees data. Second, the per-index loops in `saveStats` only run up to the current `Length`. Suppose the arrays were once longer, say five entries saved as critChance_0 through critChance_4, and are now the `new int[3]` from `initialize`. Saving then overwrites indices 0 to 2 only, and critChance_3 and critChance_4 keep their old values. `loadStats` ignores them while the length stays 3, but they reappear as soon as the length grows again.

I want a single public method that does the full wipe. It calls `initialize` first, so the fields and the arrays match what a fresh load would produce. Then it deletes every key `saveStats` writes, using the same key strings. Reusing `initialize` rather than repeating the zeroing keeps one place that knows the field defaults.

For the critical keys I do not loop over the current `Length`. That is exactly what leaves stale indices behind. Instead I delete "critChance_"+i from 0 upward while `PlayerPrefs.HasKey` reports the key exists, and do the same for "critDamage_"+i. `saveStats` always writes indices contiguously from 0, so the saved keys form an unbroken run, and the loop stops at the first gap. It therefore removes every index ever written, whatever the array length is now.

`PlayerPrefs.DeleteAll` would be shorter, but it would also erase whatever else the game keeps in PlayerPrefs. That likely includes data GameController stores for itself. This component should only remove what it writes. I also leave out a `PlayerPrefs.Save` call. The file deliberately never calls it, and flushing stays the caller's decision, as it already is for `saveStats`. The doc comment on the new method says so.

Examples. Suppose prestigeCount 4 has been saved and the game calls `initialize` without saving. A later `loadStats` brings back 4. After the new method runs, `loadStats` yields 0, because the key is gone, and `PlayerPrefs.HasKey("prestigeCount")` is false. Now suppose critChance_0 to critChance_4 were saved. `initialize` plus `saveStats` leaves critChance_3 and critChance_4 in place. The new method deletes all five, and the loop stops when it finds no critChance_5.

Existing callers are unaffected. `initialize`, `resetStats`, `saveStats` and `loadStats` keep their behaviour and their keys, so the prestige path in GameController still works as it does now. Several comments need updating to stay true. The header says neither zeroing method writes to PlayerPrefs; that is still true of those two, but it should mention the new method that does delete keys. The comment on the array fields describes how many per-index keys are handled; it should note that the wipe ignores the current `Length`. The `loadStats` comment should say a deleted key also reads as 0.

A test should save stats with the critical arrays at length 5, shrink them to 3, and run the wipe. It should then assert that `HasKey` is false for every scalar key and for critChance_0 through critChance_4 and critDamage_0 through critDamage_4. A `loadStats` afterwards should give zeros and two arrays of length 3. A PlayerPrefs key set by some other code should still be present.

@@ -5,7 +5,9 @@
  * field must be added to both with the same key and the same Int or Float call. initialize zeroes
  * every field, while resetStats zeroes only the Current group and the critical arrays, keeping the
  * cumulative totals. Neither of those two writes to PlayerPrefs; the zeroed values persist only
- * after saveStats.
+ * after saveStats. clearSavedStats zeroes every field like initialize and also deletes every key
+ * this class writes, including all saved critical indices, so a later loadStats reads zeros as if
+ * nothing had ever been saved. Keys written by other code are left alone.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Length 3 here and in initialize and resetStats; save and load loop over the current Length,
-	/// so a different length changes how many per-index keys are written and read.
+	/// so a different length changes how many per-index keys are written and read. clearSavedStats
+	/// deletes saved indices from 0 upward until one is missing, whatever the current Length.
 	/// </summary>
 	public int[] criticalChance = new int[3];
 	public int[] criticalDamage = new int[3];
@@ -71,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// A key that was never saved reads as 0; a key saved as float but read with GetInt also
-	/// returns the default, so the Get type must match the Set type used in saveStats.
+	/// A key that was never saved, or was deleted by clearSavedStats, reads as 0; a key saved as
+	/// float but read with GetInt also returns the default, so the Get type must match the Set type
+	/// used in saveStats.
 	/// </summary>
 	public void loadStats(){
 		heroLevels = PlayerPrefs.GetInt("heroLevels");
@@ -140,4 +144,36 @@
 		criticalChance = new int[3];
 		criticalDamage = new int[3];
 	}
+
+	/// <summary>
+	/// Zeroes every field through initialize and deletes every key saveStats writes, so the stats
+	/// behave as never saved. Like saveStats, no PlayerPrefs.Save call is made here.
+	/// </summary>
+	public void clearSavedStats(){
+		initialize();
+		PlayerPrefs.DeleteKey("heroLevels");
+		PlayerPrefs.DeleteKey("mercLevels");
+		PlayerPrefs.DeleteKey("heroDps");
+		PlayerPrefs.DeleteKey("mercDps");
+		for (int i = 0; PlayerPrefs.HasKey("critChance_"+i); i++) {
+			PlayerPrefs.DeleteKey("critChance_"+i);
+		}
+		for (int i = 0; PlayerPrefs.HasKey("critDamage_"+i); i++) {
+			PlayerPrefs.DeleteKey("critDamage_"+i);
+		}
+
+		PlayerPrefs.DeleteKey("tapCount");
+		PlayerPrefs.DeleteKey("damageDone");
+		PlayerPrefs.DeleteKey("enemiesKilled");
+		PlayerPrefs.DeleteKey("bossesKilled");
+		PlayerPrefs.DeleteKey("coinsCollected");
+		PlayerPrefs.DeleteKey("highestLevel");
+		PlayerPrefs.DeleteKey("prestigeCount");
+		PlayerPrefs.DeleteKey("playTime");
+		PlayerPrefs.DeleteKey("shardsCollected");
+		PlayerPrefs.DeleteKey("chestsKilled");
+		PlayerPrefs.DeleteKey("abilitiesUsed");
+		PlayerPrefs.DeleteKey("fairiesCollected");
+		PlayerPrefs.DeleteKey("criticalHits");
+	}
 }
